PushActions and PullActions both hide a simple result behind leftover local state. In PushActions, the code that assembles the debug line of pushed ids sits between receiving the reply and returning it. PullActions starts with an empty list that looks like a fallback but is never returned, because a failed pull is rethrown. Please tidy both so it is obvious that each one sends its request and hands back the reply. Results, a null pull reply included, exceptions, log messages and the debug-only id logging must all stay as they are for callers.

Both methods do one thing that matters: send a request and give the caller the reply. PushActions stores the reply in response, then spends a dozen lines building a string called pushedIds before it reaches return response. PullActions declares actions as a new empty list, overwrites it with the reply to the PUT request, and returns it after the catch block. In each case a mutable local stands between the call and its result, and a reader has to trace it to learn that it changes nothing.

The list in PullActions is the more misleading of the two. An empty list created ahead of a try block usually signals a default for when the call fails. Here the catch block logs and rethrows, so control never gets from a failure to return actions. The present comment has to explain that the initial value is always replaced, which is a good sign that the variable should go. Returning the result of SendRestRequest from inside the try says the same thing directly, and the compiler accepts it because the catch ends in throw, so no path falls off the end of the method.

For PushActions I want the id logging in a small private method, LogPushedIds, that takes the response. It checks IsDebugEnabled first and returns at once when debug logging is off, so the cost of building the string is still paid only when someone will read it. The call stays inside the same try block, directly after the request. That placement matters: if reading the id list throws, the exception must still pass through the catch that logs it and rethrows it.

The obvious shortcut would be to swap the loop for String.Join. I am leaving the loop alone because the two differ on a null id list: enumerating a null list with foreach raises a NullReferenceException, while String.Join raises an ArgumentNullException. That would be a small change in what a caller can catch, and this work is meant to have none. A wrapper around the request, error logging and rethrow is another option, but it would put delegates around very short methods and make them harder to follow, not easier.

Take a push whose reply carries ids 4, 7 and 9. Today, with debug logging on, pushedIds grows to "4", "4,7" and "4,7,9", the log gets "Pushed Ids [4,7,9]", and the response is returned. Afterwards the same loop runs in LogPushedIds, writes the same message, and PushActions returns the same object. A reply with an empty id list logs "Pushed Ids []" both ways. With debug logging off, neither version touches the id list, so a null list there still passes through unnoticed.

For PullActions, suppose the server's reply comes back as null. The present code replaces the empty list with null and returns null; the new code returns that null straight away. A reply with two actions gives the caller that same list in both versions. If the request throws, the error is logged and the exception leaves the method, again in both. The sync manager assigns the result of each method to a local, and neither signature changes, so those calls need no attention.

The comments have to move with the code. The example of joined ids and the remark about a null list belong on LogPushedIds, and the remark in PullActions can no longer refer to a list created above. I would keep the useful part of it, that null is passed on and that a failed pull is never disguised as an empty one. One small side effect is worth knowing: a log layout that prints the calling method's name would probably show LogPushedIds for the id line, though the message itself is identical.

If tests are written around this, they should pin the contract and not the structure. For the push, that means the exact id message for several ids and for none, and no failure over a null id list when debug logging is off. For the pull, it means that a null reply comes back as null and that an exception from the request reaches the caller instead of turning into an empty list.

@@ -82,18 +82,7 @@
                 }
 
                 var response = ApiUtils.SendRestRequest<SollavanAutoSyncPushData, SollavanAutoSyncPushResponse>(AutoSyncEndpoint, "POST", pushData, true, false, AutoSyncPushTimeoutSeconds);
-                if(LogWriter.IsDebugEnabled)
-                {
-                    var pushedIds = "";
-                    // Joins the ids with commas; for example, ids 4, 7 and 9 log as "Pushed Ids
-                    // [4,7,9]". A null id list throws here only when debug logging is on.
-                    foreach(var id in response.PushedActionIds)
-                    {
-                        if(pushedIds.Length > 0) pushedIds += ",";
-                        pushedIds += id;
-                    }
-                    LogWriter.Debug("Pushed Ids [" + pushedIds + "]");
-                }
+                LogPushedIds(response);
                 return response;
             }
             catch(Exception ex)
@@ -103,9 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs the pushed ids joined with commas; for example, ids 4, 7 and 9 log as "Pushed Ids
+        /// [4,7,9]". Does nothing when debug logging is off, so a null id list throws here only
+        /// when it is on.
+        /// </summary>
+        private static void LogPushedIds(SollavanAutoSyncPushResponse response)
+        {
+            if(!LogWriter.IsDebugEnabled) return;
+
+            var pushedIds = "";
+            foreach(var id in response.PushedActionIds)
+            {
+                if(pushedIds.Length > 0) pushedIds += ",";
+                pushedIds += id;
+            }
+            LogWriter.Debug("Pushed Ids [" + pushedIds + "]");
+        }
+
         public static List<Action> PullActions(string appInstanceId,int profileId,int playlistTracklistItemsFree,int shortlistTracklistItemsFree, bool fullSync)
         {
-            var actions = new List<Action>();
             try
             {
                 var pullData = new SollavanAutoSyncPullData
@@ -117,18 +123,15 @@
                         FullSync = fullSync
                     };
 
-                // The empty list created above is replaced by whatever the request returns,
-                // including null. On failure the exception is rethrown, so the empty list is never
-                // returned.
-                actions = ApiUtils.SendRestRequest<SollavanAutoSyncPullData, List<Action>>(AutoSyncEndpoint, "PUT", pullData, true, false);
+                // The reply is returned as it comes, including null. On failure the exception is
+                // rethrown, so a failed pull never looks like an empty list.
+                return ApiUtils.SendRestRequest<SollavanAutoSyncPullData, List<Action>>(AutoSyncEndpoint, "PUT", pullData, true, false);
             }
             catch(Exception ex)
             {
                 LogWriter.Error(ErrorHandling.ExtractExceptionInfo(ex));
                 throw;
             }
-
-            return actions;
         }
 
         public static bool SendGetDataFromOtherDevicesRequest(string appInstanceId, int profileId)
